When a product's own nutrition row holds an empty or whitespace-only unit name or nutrient name, the loaded entry comes back with that blank text, even though the nutrient master has a proper value. Only NULL counts as "not filled in" today, so a cleared text field hides the master name or unit. A nutrition figure without a name or unit is useless to whoever reads it. Blank product text should give way to the master text where the master has some. Product text that is filled in must still win, and numeric values must behave as they do now.

The reader prefers the product row's own columns and turns to the n_ columns from the nutrient master when the product leaves something out. For PerUnitName and NutrientName, "leaves something out" is decided by one test, whether the column differs from DBNull.Value. An empty string differs from DBNull.Value, so the first branch runs, copies the empty string, and the else branch holding the master value is never considered.

SQLite keeps an empty string and NULL as distinct values, so both can sit in a text column. A text box that is cleared and saved probably produces the former, though I would have to check the writing side to be sure. From the reader's side it makes no difference: a blank unit or name carries no more information than a missing one, yet it currently beats a usable master value.

Take a row with perUnitName "" and n_unitName "mg". The present lines find perUnitName non-NULL and set PerUnitName to "", so the quantity has no unit. With the new rule the product text is blank and the master text is not, so PerUnitName becomes "mg". A row with nutrientName "Sodium (added)" and n_name "Sodium" gives "Sodium (added)" both before and after, because real product text keeps its priority.

I want the rule in one place, since the unit and the name need exactly the same decision. A small private helper, textWithFallback, takes the reader and the two column names and returns the chosen text. Stretching the existing if/else chains would need a blank check on each side plus a further branch for the leftovers, written twice. Doing it in the query is possible too, but the preference between product and master already lives in this reader, and splitting it across SQL and C# would make it harder to follow.

The leftovers matter because I don't want to alter results where the master cannot help. If the product text is "" and the master column is NULL, the entry gets "" today, and it should still get "" rather than the property's default. If the product column is NULL and the master holds "", today's result is also "", and returning the product text or else the master text preserves that. Only when both columns are NULL does the helper return null, and then the property is left unassigned, just as neither branch runs at present.

Whitespace-only text counts as blank, because a unit of two spaces looks just as empty as no unit at all. I don't trim anything that is kept, though: a product name with a trailing space comes through as stored. Quantities are deliberately outside this. For standardQuantity a stored 0 is a legitimate value that wins over the master, and the comment there says so. That comment also says the product value comes first "as above", which would now mislead because the text above follows a looser rule, so it should say that numbers fall back only on NULL. The file's opening comment, which mentions only NULL, needs the same correction.

The manager assigns the result of GetProductNutrientList directly to its own list, and nothing about that call has to change. What it can notice is that some entries now carry a master name or unit where they had blank text. That is the purpose of the change, but it is worth checking whether any screen saves these entries back, since the master text would then probably be stored on the product row.

A test should pin each pairing for both the unit and the name: filled product text over master text, empty and whitespace-only product text yielding to master text, blank product text with a NULL master staying as it is, and NULL product text with a filled master still falling back. One further case with standardQuantity 0 on the product and 100 on the master should still give 0, so that nobody later extends the blank rule to numbers by accident.

@@ -4,7 +4,8 @@
  * row, calls dbReader to build the ProductNutrient and nutrientReader to build the Nutrient
  * attached to it. Both helpers read from the same current reader row. The master columns come back
  * under n_ aliases so they do not clash with the productNutrient columns selected by p.*, and
- * dbReader falls back to them when the product row leaves a value NULL.
+ * dbReader falls back to them when the product row leaves a value NULL, or, for the name and the
+ * unit, when it holds only blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +86,21 @@
                 productNutrient.Quantity = Convert.ToDecimal(reader["quantity"]);
             }
             //左连查询使用不同的名称，这里尝试两种方法
-            if (DBNull.Value != reader["perUnitName"])
+            var perUnitName = textWithFallback(reader, "perUnitName", "n_unitName");
+            if (perUnitName != null)
             {
-                productNutrient.PerUnitName = Convert.ToString(reader["perUnitName"]);
-            }
-            else if (DBNull.Value != reader["n_unitName"])
-            {
-                productNutrient.PerUnitName = Convert.ToString(reader["n_unitName"]);
+                productNutrient.PerUnitName = perUnitName;
             }
             if (DBNull.Value != reader["nrvRate"])
             {
                 productNutrient.NrvRate = Convert.ToDecimal(reader["nrvRate"]);
             }
-            if (DBNull.Value != reader["nutrientName"])
+            var nutrientName = textWithFallback(reader, "nutrientName", "n_name");
+            if (nutrientName != null)
             {
-                productNutrient.NutrientName = Convert.ToString(reader["nutrientName"]);
+                productNutrient.NutrientName = nutrientName;
             }
-            else if(DBNull.Value != reader["n_name"])
-            {
-                productNutrient.NutrientName = Convert.ToString(reader["n_name"]);
-            }
-            // The product value comes first, as above. For example, a NULL standardQuantity on the
+            // Numbers fall back only when NULL. For example, a NULL standardQuantity on the
             // product row with n_standardQuantity 100 on the nutrient row gives StandardQuantity
             // 100. A non-NULL product value, even 0, wins over the master value.
             if (DBNull.Value != reader["standardQuantity"])
@@ -134,6 +129,24 @@
             }
 
             return productNutrient;
+        }
+
+        /// <summary>
+        /// Reads a text column of the product row, or the master column when the product text is
+        /// NULL or blank. Blank product text is kept when the master has no text either. Returns
+        /// null only when both columns are NULL.
+        /// </summary>
+        private static string textWithFallback(DBThreadDataReader reader, string column, string masterColumn)
+        {
+            var productText = DBNull.Value != reader[column] ? Convert.ToString(reader[column]) : null;
+            var masterText = DBNull.Value != reader[masterColumn] ? Convert.ToString(reader[masterColumn]) : null;
+
+            if (string.IsNullOrWhiteSpace(productText) && !string.IsNullOrWhiteSpace(masterText))
+            {
+                return masterText;
+            }
+
+            return productText ?? masterText;
         }
 
         private static Nutrient nutrientReader(DBThreadDataReader reader)
